The thirteen typed properties on the questionnaire question each spell out their own lookup in Fields and their own cast, so the same conversion is maintained thirteen times. The answer-order check in CorectBool is also harder to read than its rule: it tests for a blank OrderNum twice and mixes early returns with a result flag and a break. Make the typed access share its conversion, and make the order check state its rule once. Property names, types and setters, the CorectBool signature, its results and the sorting it leaves behind must all stay as they are.

The class exposes its data through typed properties over Fields. Six of them return scalar field objects such as GuidField, StringField, IntField and BoolField. Five return a related object taken from the entry's Value, and two return a ChildList. Every getter does the same thing by hand: index Fields by a name constant, then cast what comes back. Only two shapes of getter exist, yet they are written out thirteen times.

The scalar and list getters share one shape, a cast of the entry itself. The five reference getters share the other, a cast of the entry's Value. The difference matters: a getter that forgets Value, or adds it where it does not belong, is likely to compile and then fail only when the property is read. With both forms spelled out side by side, that slip is easy to make when a property is copied. Giving each form a name makes the choice explicit.

The second piece of awkwardness is in CorectBool. After sorting, the loop returns true at once if OrderNum is blank. The next condition then checks that OrderNum is not blank before comparing it with n, although the early return has just guaranteed that. A mismatch does not return; it sets negativeResult, breaks, and leaves the return to the last line. So one method has two ways of saying that the order is broken, and a reader has to work out that they mean the same thing.

The rule itself is one sentence: after sorting, each answer must carry a number, and that number must equal its position counted from 1. I want the loop to say just that. A single condition, OrderNum.IsNull or OrderNum.Value different from the expected number, returns true, and reaching the end returns false. The short-circuiting or keeps Value from being read on a blank field, which is the protection the early return gives today.

For the properties I add two private generic methods. TypedEntry takes a name and returns the Fields entry as the requested type, and LinkedObject does the same with the entry's Value. Each puts the looked-up item into an object local and casts that to T. Going through object means the methods need no constraint on T and assume nothing about the declared type of the entry or of its Value. For the reference types used here it is the same runtime cast the getters perform now.

I considered one method with a switch for whether to go through Value, and I prefer two. A boolean argument would put the distinction back at every call in a less readable form, while two names make it visible in each property. I also considered the as operator, but that would turn a wrong type into a silent null where the direct cast throws. The getters must keep failing in the same way, so a plain cast it is.

The five setters stay as they are. Each one assigns to Fields[...].Value with no cast, so a shared method would only swap one short statement for another of the same length. It would also have to commit to a parameter type for the assigned value, which gains nothing here. That leaves the reference properties with a named read and a direct write, and assigning null keeps going through the same statement as before.

Once a read-only property is nothing but one call, four lines for it are mostly braces. I write the six scalar properties and the two lists on one line each, so type, property name and key can be compared down the column. The reference properties keep their multi-line form, because two accessors on one line would get very long with names like ANKETA_QUESTION_GROUP.

Take Number as an example of the accessors. Today it fetches Fields[aNumber] and casts the result to IntField. Afterwards TypedEntry with IntField as T fetches the entry under the same aNumber key, casts it to IntField and hands back the same object, so reading IsNull or Value on it behaves identically. For GroupQuestion with no parent set, assuming Value is then null, the present cast yields null, and LinkedObject yields null too, because casting a null object to a class type succeeds.

For CorectBool take answers numbered 1, 2 and 4. Today n reaches 3 at the third answer, 4 differs from it, negativeResult becomes true, the loop breaks and the method returns true. In the new form the first two answers pass with expected at 1 and 2, and the third meets expected at 3 and returns true on the spot. With 1, 2 and 3 neither form finds a mismatch and both return false.

Blank numbers deserve a closer look, because where Sort places them is its own affair. If a blank comes first, both forms return true on it immediately. If it comes after 1 and 2, both accept those two and then return true on the blank. If a mismatch turns up before the blank is reached, both return true for the mismatch. Repeated numbers such as 1, 1 fail at the second answer, a list starting at 2 fails at the first, and an empty list never enters the loop and gives false.

The sort has to remain, and remain in place on aq.AnketaAnswers. The comment above that property says that CorectBool reorders the collection during validation, so callers may well rely on the order afterwards. I keep the Sort call exactly as it stands, and keep reading the list from the aq argument rather than from this, since the method is public and accepts any question. Its odd spelling stays for the same reason. The comments inside the loop that speak of n do need new wording, since the counter is now called expected.

Nothing outside the class should notice. Other code in the program fetches answers, parameters and the group question by their StepString paths when a question is deleted, and sorts a questionnaire's questions by the number path; I leave those names alone. The one observable trace is that a failed cast would surface from inside the private method, so its stack trace may carry an extra frame, while the exception remains a cast failure. The new methods add no fields, so the object's state does not grow.

A test should pin CorectBool with an empty list, with 1, 2, 3 entered out of order, with 1, 2, 4, with 1, 1, with a start at 2, and with a blank among valid numbers, checking in the out-of-order case that the list ends up sorted. For the properties it is enough to read each one on a fresh question and compare it with the matching Fields entry, or with that entry's Value for the references. Setting and then clearing GroupQuestion would cover the link that points back to the same class.

@@ -80,47 +80,50 @@
             return new ANKETA_QUESTION(this.DataName);
         }
 
-        public GuidField AnketaQuestionID
-        {
-            get { return (GuidField)Fields[aAnketaQuestionID]; }
-        }
-        public StringField Name
-        {
-            get { return (StringField)Fields[aName]; }
-        }
-        public IntField Number
-        {
-            get { return (IntField)Fields[aNumber]; }
-        }
-        public BoolField NotNeed
-        {
-            get { return (BoolField)Fields[aNotNeed]; }
-        }
-        public StringField QuestionFormula
-        {
-            get { return (StringField)Fields[aQuestionFormula]; }
-        }
-        public BoolField Start
-        {
-            get { return (BoolField)Fields[aStart]; }
-        }
+        /// <summary>
+        /// Returns the Fields entry itself as T. Used for scalar fields and child lists, where the
+        /// entry is what the property exposes.
+        /// </summary>
+        private T TypedEntry<T>(string name)
+        {
+            object entry = Fields[name];
+            return (T)entry;
+        }
+
+        /// <summary>
+        /// Returns the object held in the Value of a Fields entry as T. Used for references, where
+        /// the entry only wraps the related object; an empty link gives null.
+        /// </summary>
+        private T LinkedObject<T>(string name)
+        {
+            object linked = Fields[name].Value;
+            return (T)linked;
+        }
+
+        public GuidField AnketaQuestionID { get { return TypedEntry<GuidField>(aAnketaQuestionID); } }
+        public StringField Name { get { return TypedEntry<StringField>(aName); } }
+        public IntField Number { get { return TypedEntry<IntField>(aNumber); } }
+        public BoolField NotNeed { get { return TypedEntry<BoolField>(aNotNeed); } }
+        public StringField QuestionFormula { get { return TypedEntry<StringField>(aQuestionFormula); } }
+        public BoolField Start { get { return TypedEntry<BoolField>(aStart); } }
+
         /// <summary>
         /// Reference properties store and read the related object through the field's Value, so
         /// assigning null clears the link.
         /// </summary>
         public ANKETA Anketa
         {
-            get { return (ANKETA)Fields[pAnketa].Value; }
+            get { return LinkedObject<ANKETA>(pAnketa); }
             set { Fields[pAnketa].Value = value; }
         }
         public QUESTION_CONTROL QuestionControl
         {
-            get { return (QUESTION_CONTROL)Fields[pQuestionControl].Value; }
+            get { return LinkedObject<QUESTION_CONTROL>(pQuestionControl); }
             set { Fields[pQuestionControl].Value = value; }
         }
 		public QUESTION_CHOICE QuestionChoice
         {
-            get { return (QUESTION_CHOICE)Fields[pQuestionChoice].Value; }
+            get { return LinkedObject<QUESTION_CHOICE>(pQuestionChoice); }
             set { Fields[pQuestionChoice].Value = value; }
         }
         /// <summary>
@@ -128,25 +131,19 @@
         /// </summary>
         public ANKETA_QUESTION GroupQuestion
         {
-            get { return (ANKETA_QUESTION)Fields[pGroupQuestion].Value; }
+            get { return LinkedObject<ANKETA_QUESTION>(pGroupQuestion); }
             set { Fields[pGroupQuestion].Value = value; }
         }
         public ANKETA_QUESTION_GROUP AnketaQuestionGroup
         {
-            get { return (ANKETA_QUESTION_GROUP)Fields[pAnketaQuestionGroup].Value; }
+            get { return LinkedObject<ANKETA_QUESTION_GROUP>(pAnketaQuestionGroup); }
             set { Fields[pAnketaQuestionGroup].Value = value; }
         }
         /// <summary>
         /// Child collection read and reordered in place by CorectBool during validation.
         /// </summary>
-        public ChildList AnketaAnswers
-        {
-            get { return (ChildList)Fields[cAnketaAnswers]; }
-        }
-		public ChildList AnketaQuestionParametrs
-		{
-			get { return (ChildList)Fields[cAnketaQuestionParametrs]; }
-		}
+        public ChildList AnketaAnswers { get { return TypedEntry<ChildList>(cAnketaAnswers); } }
+		public ChildList AnketaQuestionParametrs { get { return TypedEntry<ChildList>(cAnketaQuestionParametrs); } }
 
         /// <summary>
         /// StepString copies of the names, used to build Paths and to key validation errors, as in
@@ -192,28 +189,21 @@
         /// </summary>
         public bool CorectBool(ANKETA_QUESTION aq)
         {
-            bool negativeResult = false;
-
-            // Sorting first lets a single pass compare each OrderNum with the expected counter n.
+            // Sorting first lets a single pass compare each OrderNum with the number expected there.
             aq.AnketaAnswers.Sort(new PathsList(new Path(ANKETA_ANSWER.siaOrderNum)));
-            int n = 1;
-            foreach (ANKETA_ANSWER aa in aq.AnketaAnswers)
+            int expected = 1;
+            foreach (ANKETA_ANSWER answer in aq.AnketaAnswers)
             {
-                // A blank OrderNum makes the order invalid at once.
-                if (aa.OrderNum.IsNull)
+                // A blank OrderNum breaks the order just as a gap, a repeat or a wrong start does.
+                // Example: OrderNum values 1, 2, 4 pass at expected = 1 and 2, then 4 differs from
+                // expected = 3 and the result is true; values 1, 2, 3 return false.
+                if (answer.OrderNum.IsNull || answer.OrderNum.Value != expected)
                 {
                     return true;
                 }
-                // Example: OrderNum values 1, 2, 4 pass at n = 1 and 2, then 4 differs from n = 3,
-                // so the loop stops and returns true; values 1, 2, 3 return false.
-                if ((aa.OrderNum.IsNull == false) && (aa.OrderNum.Value != n))
-                {
-                    negativeResult = true;
-                    break;
-                }
-                n++;
+                expected++;
             }
-            return negativeResult;
+            return false;
         }
     }
 }
